Scale and Offset are shared by all four channels. If one channel needs its own calibration, the only way today is to write to that channel's Normal and PP buffers directly, and that value is lost the next time the shared Scale or Offset is set.

Let a caller give a single channel its own scale or offset, applying to both its Normal and PP buffers and surviving later changes of the shared value. It must be possible to return a channel to the shared value. Init should forget channel values too. Callers that use only the shared properties must see no difference.

The Scale setter stores its value and then writes it into Normal[i] and PP[i] for indexes 0 to 3. Offset does the same with its own value. After either setter runs, all eight buffers carry one number, whatever they held before. That is fine as long as every channel is calibrated alike, and it leaves no room for a channel that is not.

The comment inside the Scale setter already admits the awkward part: a value assigned straight to one buffer stays only until Scale is set again. The buffers can be reached from outside, so a caller can write a channel scale into them, but nothing remembers that the value was deliberate. The cause is simply that this class holds one scale and one offset and has nowhere to keep an exception for a channel.

Take a concrete case. Scale is 2, and a caller wants channel 2 at 2.5, so it writes 2.5 into Normal[2].Scale and PP[2].Scale. Later something sets Scale to 4. Under the present loop all eight buffers become 4, and channel 2 has silently lost its calibration. The caller would have to know about every place that sets Scale and repeat its two writes after each of them.

What I want is for the class to remember the exception itself. I keep two arrays of four nullable doubles, channelScale and channelOffset, where null means that the channel follows the shared value. A nullable fits better than a reserved number, because 0 and 1 are both perfectly good scales, and 0 is what Init assigns. A fresh array of double? is all null, so a new object starts with every channel on the shared value and needs no extra setup.

The choice between the two values belongs in one place for each quantity. ApplyScale takes a channel, picks channelScale[ch] if it is set and the shared scale otherwise, and writes the result to both Normal[ch] and PP[ch]. The Scale setter calls it for each channel, and so does SetChannelScale after it records its argument. ApplyOffset plays the same role for the offset. With one routine per quantity, the two routes into the buffers cannot drift apart.

With that in place the example comes out differently. SetChannelScale(2, 2.5) puts 2.5 into both buffers of channel 2. Setting Scale to 4 then gives channels 0, 1 and 3 the value 4 while channel 2 stays at 2.5. SetChannelScale(2, null) drops the exception and writes 4 into channel 2 at once, since the shared scale has been stored all along. The order does not matter either: a channel value set before the shared one ends in the same state as one set after it.

I considered a per-channel correction that multiplies the shared scale and adds to the shared offset. It would also survive a later Scale, but the caller could no longer say what number a channel ends up with without knowing the shared one, and combining offsets raises the question of whether the scale applies before or after them. A plain replacement avoids that question and is closest to what direct assignment to a buffer already means. I also considered having the setter skip buffers whose value differs from the old shared one, but that would guess at intent, and it would change what happens to a direct assignment today.

One channel number covers both sets of buffers. The chart code picks cal.Normal[ch] and cal.PP[ch] with the same ch, so a channel means the same thing in both, and a calibration that reached only one of them would make the two results disagree. For that reason I offer no way to set Normal and PP apart through the new methods. The averaging count stays fully shared, because the need here is calibration, and that is the scale and the offset.

Init needs care. It assigns 0 to the shared properties and relies on the setters to carry those zeros to all eight buffers. If a channel value were still recorded at that moment, the zeros would pass that channel by. So Init clears both arrays first and only then assigns the shared values. That makes a channel value last until it is cleared or until Init runs, and a caller that reinitialises has to set it again, just as it has to set Scale again.

A channel number outside 0 to 3 fails on the first statement of the new methods, when the array is indexed, so no buffer is touched and no half-applied state is left. I see no reason for a separate check with its own message. Reading Scale or Offset still returns the shared value, even when some channel differs. Code that needs the number in force for a channel has to read it from that channel's buffer, and any code that displays Scale as though it held for all channels still has to be checked once somebody uses the new methods.

Existing callers keep what they have. The program creates its objects with Scale set to 1 in an initializer. With no channel value recorded, ApplyScale resolves to the shared 1 for every channel, which is what the loop writes today. A direct write to a buffer is also still overwritten by the next shared assignment, so I keep that remark in the comment and point to the method that lasts. The header comment and the summary on Offset both describe plain copying to every buffer, so their wording has to follow.

A test should pin down the survival case for both quantities, checking Normal and PP and also the three channels that must follow the shared value. It should check that null returns a channel to the current shared value and not to the one in force when the exception was made. It should record a channel value of 0 and see it survive, since that is where a careless sentinel would fail. Finally, it should set a channel scale and offset, call Init, assign Scale as 3, and find 3 in all eight buffers.

@@ -1,8 +1,10 @@
 /*
  * Keeps the averaging count, scale and offset for two sets of four CalcInfoBase buffers, Normal
- * and PP. Each property setter stores its value and copies it into all eight buffers, so they
- * share the last value set here. The constructor creates every buffer before any setter can run,
- * and Init resets the shared values and then each buffer.
+ * and PP. Each property setter stores its value and copies it into the buffers, so they share the
+ * last value set here. A channel can be given its own scale or offset, which then takes the place
+ * of the shared one in its Normal and PP buffers; the averaging count is always shared. The
+ * constructor creates every buffer before any setter can run, and Init drops the channel values,
+ * resets the shared values and then each buffer.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -51,18 +53,18 @@
             {
                 this.scale = value;
                 // A value assigned straight to one buffer stays only until Scale is set again
-                // here.
+                // here. SetChannelScale gives a channel a value that lasts.
                 for (int i = 0; i < 4; i++)
                 {
-                    this.Normal[i].Scale = value;
-                    this.PP[i].Scale = value;
+                    this.ApplyScale(i);
                 }
             }
         }
         private double scale;
 
         /// <summary>
-        /// Offset is passed on to every buffer in the same way as AveCount and Scale.
+        /// Offset is passed on to the buffers in the same way as Scale: a channel that has its own
+        /// offset keeps it.
         /// </summary>
         internal double Offset
         {
@@ -75,8 +77,7 @@
                 this.offset = value;
                 for (int i = 0; i < 4; i++)
                 {
-                    this.Normal[i].Offset = value;
-                    this.PP[i].Offset = value;
+                    this.ApplyOffset(i);
                 }
             }
         }
@@ -91,6 +92,16 @@
         /// 計算用バッファ（通信測定用）
         /// </summary>
         internal CalcInfoBase[] PP { get; set; }
+
+        /// <summary>
+        /// チャンネル個別のスケール係数（null の場合は共通の Scale を使用）
+        /// </summary>
+        private readonly double?[] channelScale = new double?[4];
+
+        /// <summary>
+        /// チャンネル個別のオフセット（null の場合は共通の Offset を使用）
+        /// </summary>
+        private readonly double?[] channelOffset = new double?[4];
         #endregion
 
         #region Constructor
@@ -117,6 +128,14 @@
         /// </summary>
         internal void Init()
         {
+            // The channel values are dropped first, otherwise the zeros below would pass those
+            // channels by.
+            for (int i = 0; i < 4; i++)
+            {
+                this.channelScale[i] = null;
+                this.channelOffset[i] = null;
+            }
+
             // These go through the setters, so the zeros reach all eight buffers before each
             // buffer's own Init is called below.
             this.AveCount = 0;
@@ -129,6 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// 指定チャンネルのスケール係数を個別に設定します。
+        /// </summary>
+        /// <param name="ch">チャンネル番号（0～3）</param>
+        /// <param name="value">スケール係数（null で共通の Scale に戻す）</param>
+        internal void SetChannelScale(int ch, double? value)
+        {
+            this.channelScale[ch] = value;
+            this.ApplyScale(ch);
+        }
+
+        /// <summary>
+        /// 指定チャンネルのオフセットを個別に設定します。
+        /// </summary>
+        /// <param name="ch">チャンネル番号（0～3）</param>
+        /// <param name="value">オフセット（null で共通の Offset に戻す）</param>
+        internal void SetChannelOffset(int ch, double? value)
+        {
+            this.channelOffset[ch] = value;
+            this.ApplyOffset(ch);
+        }
+
+        // The channel's own value wins over the shared one, in both Normal and PP.
+        private void ApplyScale(int ch)
+        {
+            double value = this.channelScale[ch] ?? this.scale;
+            this.Normal[ch].Scale = value;
+            this.PP[ch].Scale = value;
+        }
+
+        private void ApplyOffset(int ch)
+        {
+            double value = this.channelOffset[ch] ?? this.offset;
+            this.Normal[ch].Offset = value;
+            this.PP[ch].Offset = value;
+        }
+
         #endregion
     }
 }
